The export progress window spells out its finished state twice, once for a successful export and once for a failed one, and the two versions can drift apart. Define that state in a single place, so the window always ends up consistent, with nothing different for the user.

When the awaited export returns, RunExportAsync sets Header, StatusText.Text and CancelButton.Content. The general catch block sets the same three members again, with its own header and ex.Message as the status. The button caption is Strings.PostalCodeText in both. Only the header and the status text really vary, yet each branch repeats the full sequence, so a later change to how a finished export looks has to be made twice, and missing one leaves success and failure out of step.

I want one private method, ShowOutcome, that takes the header and the status and owns the shared caption. Collapsing ExportProgressBar belongs to failure alone, so it stays in the catch block instead of becoming a flag on the method. Moving everything into a finally block would be a poor fit: it would also run after OperationCanceledException, whose path does not set these members, and it would need locals to carry the header and status out of the branches.

With exported equal to 12 and an OutputPath ending in dinner.zip, the present lines set Header to Strings.DeleteMessageText, the status to Strings.FormatNamedCount(12, "dinner.zip") and the button to Strings.PostalCodeText; the new call sets the same three values. If the export throws an IOException with the message "Disk full", both forms show Strings.SaveMessageText, "Disk full", the same caption and a collapsed bar. The bar is now collapsed just before the texts are set, but it all happens in one synchronous stretch, so no intermediate state should be painted.

One small difference lies in evaluation order: the status is now built before Header is assigned. If building it throws, Header no longer briefly holds the success text, but the catch block sets it to the failure text either way. ShowOutcome touches controls, so it has to run on the UI thread, as the present assignments do. A test should pin down header, status and caption for both success and failure, the collapsed bar on failure only, and that cancelling leaves all of them alone.

@@ -110,9 +110,9 @@
             // running, cancellation reaches it through the token that ExportItems assigns to the
             // exporter.
             var exported = await Task.Run(ExportItems, cancellation.Token);
-            Header = Strings.DeleteMessageText;
-            StatusText.Text = Strings.FormatNamedCount(exported, Path.GetFileName(OutputPath));
-            CancelButton.Content = Strings.PostalCodeText;
+            ShowOutcome(
+                Strings.DeleteMessageText,
+                Strings.FormatNamedCount(exported, Path.GetFileName(OutputPath)));
         }
         catch (OperationCanceledException)
         {
@@ -121,13 +121,21 @@
         catch (Exception ex)
         {
             TraceLog.LogError(ResourceStrings.Lookup(94143), ex);
-            Header = Strings.SaveMessageText;
-            StatusText.Text = ex.Message;
             ExportProgressBar.Visibility = Visibility.Collapsed;
-            CancelButton.Content = Strings.PostalCodeText;
+            ShowOutcome(Strings.SaveMessageText, ex.Message);
         }
         // The flag is cleared on every path, so a later close or click no longer cancels.
         isExporting = false;
+    }
+
+    /// <summary>
+    /// Shows the end state shared by a finished and a failed export. Call on the UI thread.
+    /// </summary>
+    private void ShowOutcome(string header, string status)
+    {
+        Header = header;
+        StatusText.Text = status;
+        CancelButton.Content = Strings.PostalCodeText;
     }
 
     // Receives progress from the exporter. Called on a background
